Ui.Tap can never reach a button that belongs to a BlackCover object. While the cover's collider is on, the tap is refused with "the screen is covered", even for the cover itself or a button hanging under it. While the collider is off, a button under the cover is refused as disabled. A cover should only block what lies outside it, and its being switched off should not disable the buttons it carries. Buttons elsewhere must still be refused while a cover is on, with the same texts, and a disabled button must stay refused.

Tap picks the n-th matching button and then asks two questions before it sends the wired message. The first walks from the button up through its parents and refuses with the "is disabled" text if any object on the way has a collider that is off. The second goes through EngineHost.Objects and refuses with "the screen is covered" if any active object whose name starts with BlackCover has an enabled collider. Each check is reasonable alone, but neither considers where the button sits relative to the cover.

That is the cause of the problem. The cover check never compares the cover with the button, so a cover blocks its own children and even itself. The parent walk, in turn, treats a cover like any other parent, so a cover that is switched off counts as a disabled ancestor. Between them, a button under a cover with a collider is refused in both states of that collider, only with a different text each time.

Take a button named ButtonOk whose parent is BlackCover. With both colliders enabled, the present walk finds nothing disabled, the loop then meets BlackCover, and Tap returns "the screen is covered". With BlackCover's collider off, the walk reaches the parent first and Tap returns "button 'ButtonOk' is disabled", although ButtonOk's own collider is on. Under the new lines both cases get past the two checks and go on to the wired call, provided no other cover is active and no other parent is disabled.

The rule I want is that a cover takes the taps of everything outside its own branch of the hierarchy. The hierarchy is the right measure here because the existing code already leans on it: the disabled check climbs through transform.parent. Comparing depths or positions would be closer to a real raycast, but nothing in these checks looks at either, and it would make the answer depend on layout values that the objects being tapped probably do not all carry. Dropping the cover check for any button with a cover somewhere above it would be simpler, yet wrong as soon as two covers are up.

For that reason the exemption is decided per cover. If ButtonOk sits under BlackCover and a separate active BlackCoverLoading with an enabled collider exists elsewhere, the button is within the first but not the second, so the tap is still refused as covered. Nested covers follow from the same rule: a button in the inner one is within both and reachable, while a button that hangs only under the outer one is blocked by the inner one.

The parent walk needs its own care. I skip a parent that is a cover, because its collider only says whether the screen behind it takes taps. I do not skip the button itself, though: when the tapped object is a cover wired as a button and its collider is off, it really is disabled and must keep being refused that way. Parents that are not covers keep their say, so a panel with a disabled collider still disables the buttons beneath it, even when a cover stands between the two, since the walk continues past the cover.

Both checks now have to agree on what a cover is, so the name prefix moves into one constant and one small test that keeps the same StartsWith comparison. The checks themselves become private methods, which leaves Tap with two plain questions in the order they have today: disabled first, covered second. For the branch test I compare game objects rather than transforms, because game objects are already what identifies a button as the key of mButtons. The summary on Tap says only "covered", so it should state the exception too.

What a caller notices is limited to those taps that were refused because of the button's own cover. They can now return null and run the wired method, where they used to return one of the two texts. A script that relied on such a refusal would see the difference, and whether one does still has to be checked, but it would be relying on a button that no tap could reach. The selection of the n-th button, the refusal texts and the signature of Tap stay as they are.

A test should pin down the cover itself as a button, a child of an enabled cover, and a child of a cover whose collider is off, all of which should reach their target. Against those it should hold a button outside an active cover, a button under one cover while a second one is up, a child whose own collider is off, and a cover button whose own collider is off. The first two of these must give "the screen is covered" and the last two the disabled text.

@@ -8,6 +8,9 @@
 {
 	public static class Ui
 	{
+		/// <summary>Objects whose name starts like this lie over the screen and take its taps.</summary>
+		private const string mCoverPrefix = "BlackCover";
+
 		private static readonly Dictionary<GameObject, (GameObject target, string method, string arg)> mButtons = new Dictionary<GameObject, (GameObject, string, string)>();
 
 		public static GameObject Make(string _name, Transform _parent = null, bool _active = true)
@@ -51,12 +54,20 @@
 			return mButtons.ContainsKey(_object);
 		}
 
+		private static bool IsCover(GameObject _object)
+		{
+			return _object.name.StartsWith(mCoverPrefix);
+		}
+
 		public static void Reset()
 		{
 			mButtons.Clear();
 		}
 
-		/// <summary>Taps the n-th visible button of that name; refused while hidden, disabled or covered.</summary>
+		/// <summary>
+		/// Taps the n-th visible button of that name; refused while hidden, disabled or covered.
+		/// A cover does not block itself or the buttons that hang under it.
+		/// </summary>
 		public static string Tap(string _name, int _nth = 0)
 		{
 			List<GameObject> found = new List<GameObject>();
@@ -66,12 +77,10 @@
 			if (found.Count <= _nth)
 				return "no visible button '" + _name + "'";
 			GameObject button = found[_nth];
-			for (Transform t = button.transform; t != null; t = t.parent)
-				if (t.gameObject.collider != null && !t.gameObject.collider.enabled)
-					return "button '" + _name + "' is disabled";
-			foreach (GameObject go in EngineHost.Objects)
-				if (go.activeInHierarchy && go.name.StartsWith("BlackCover") && go.collider != null && go.collider.enabled)
-					return "the screen is covered";
+			if (IsDisabled(button))
+				return "button '" + _name + "' is disabled";
+			if (IsCovered(button))
+				return "the screen is covered";
 			(GameObject target, string method, string arg) wiring = mButtons[button];
 			try
 			{
@@ -86,5 +95,37 @@
 			}
 			return null;
 		}
+
+		/// <summary>True when the collider of the button or of a parent is off; covers above the button do not count.</summary>
+		private static bool IsDisabled(GameObject _button)
+		{
+			for (Transform t = _button.transform; t != null; t = t.parent)
+			{
+				// a cover's collider only tells whether the screen behind it takes taps
+				if (t.gameObject != _button && IsCover(t.gameObject))
+					continue;
+				if (t.gameObject.collider != null && !t.gameObject.collider.enabled)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>True when an active cover lies over the button, that is, one the button does not belong to.</summary>
+		private static bool IsCovered(GameObject _button)
+		{
+			foreach (GameObject go in EngineHost.Objects)
+				if (go.activeInHierarchy && IsCover(go) && go.collider != null && go.collider.enabled && !IsWithin(_button, go))
+					return true;
+			return false;
+		}
+
+		/// <summary>True for _root itself and for everything below it.</summary>
+		private static bool IsWithin(GameObject _object, GameObject _root)
+		{
+			for (Transform t = _object.transform; t != null; t = t.parent)
+				if (t.gameObject == _root)
+					return true;
+			return false;
+		}
 	}
 }
